Service_ControlDePlaya can search yard controls by a from/to range or by one route-sheet date, but not by a period of route-sheet dates. Anyone preparing a week of route sheets has to repeat the single-date search and join the results by hand.

Please let the class do this for a first and last route-sheet day, both included, with the usual filters. BuscarControlesDePlayaPorHojasDeRuta should return one list in day order. AgruparControlesDePlayaPorHojaDeRuta should return the controls under each day, keeping days that have none. Time of day should not matter, and a reversed period gives an empty result. Existing searches stay as they are, and the interface is extended separately.

The class offers two searches under the name BuscarControlesDePlaya. One takes desde and hasta, the other takes fechaHojaDeRuta, and the comment on the second says it is keyed on the route-sheet date instead of a from/to range. So the caller can have a period or a route-sheet date, but not a period of route-sheet dates. The range overload is no substitute, because the comments set its range apart from the route-sheet date, and the two probably differ whenever a control is registered on another day than the sheet it belongs to.

The cause is simply that the single-date search hands one fechaHojaDeRuta to the repository and returns what comes back. Someone who wants the sheets from Monday to Friday must write the loop, decide whether the last day counts, deal with times of day and join five lists. Each caller that does so can settle those points differently, which is a good reason to settle them once in the service.

The name needs some care. A further BuscarControlesDePlaya overload with two dates, two lists, a flag and a session would have exactly the parameter types of the range overload, so it cannot compile beside it. Adding a boolean to tell them apart would compile, but it would leave calls that are hard to read. A distinct name, BuscarControlesDePlayaPorHojasDeRuta, says which date is being filtered, and I keep the filters in the order the other searches use.

One flat list is enough for a grid, but it loses something: a day without controls leaves no trace in it. For a weekly view that empty day is often the interesting one. I therefore also offer AgruparControlesDePlayaPorHojaDeRuta, which returns a SortedDictionary keyed by day, with an entry for every day asked for. The flat search is built on top of it by appending the values in key order, so the two cannot disagree about which days are covered or how they are ordered.

Both go through the existing single-date overload and not through a new repository operation. A ranged query in the repository would cost fewer round trips, but it would need a new member on IRepository_ControlDePlaya and its own copy of the filter rules. Reusing the search that exists means each day is filtered exactly as a single-date search filters it. The price is one repository call per day: seven for a week, thirty-one for a long month. That is acceptable for planning views, and the comment on the grouped search states the cost so nobody passes several years without thinking.

Time of day is the main trap. Take desde as 4 March 2024 at 15:30 and hasta as 6 March 2024 at 08:00. Today the single-date search can be given only one of those values and answers for that one. Subtracting the raw values gives one day and some hours, so a count based on that would stop at the 5th and lose the last sheet. With both ends reduced to their Date first, the difference is 2, the loop runs for 0, 1 and 2, and the searches go out for 4, 5 and 6 March at midnight. Handing midnight to the single-date search should be right for a route-sheet date, though how the repository compares it still has to be checked.

The other ends of the behaviour follow from the same count. When both ends fall on the same day the difference is 0 and there is exactly one search. With desde on 6 March and hasta on 4 March the difference is -2, the loop never runs, and the results are an empty list and an empty dictionary. I prefer that to swapping the bounds silently or throwing, since an empty period honestly contains no sheets. Counting days also means no date after hasta is ever computed, so a period ending at the largest DateTime does not overflow.

There is one limit I want to be open about. The bootstrapper registers this class as IService_ControlDePlaya, so code holding that interface does not gain the new searches until the interface declares them. The additions are usable through the concrete class from the start, and the class comment says so. I leave the constructor alone, because the container builds the class from it, and the existing signatures stay too, so the registration keeps compiling and resolving as it does now.

Some comments need to follow. The file header explains how the two overloads filter by time and should also mention the period searches and that they send one call per day. The comments on both existing overloads should point to the new search, since a reader looking for a week of route sheets will land on one of them first.

Tests with a fake repository should pin down the dates that reach the single-date search, in order, for the March example, and that the filters and the cargarArticulos flag arrive unchanged every time. They should also cover a middle day with no controls, which must appear in the dictionary with an empty list and add nothing to the flat result, plus the same-day and reversed periods.

@@ -4,7 +4,9 @@
  * articles. Every method accepts a session, but only RegistrarNuevoControlDePlaya passes it on.
  * The other calls send the repository just their own data arguments. The two
  * BuscarControlesDePlaya overloads differ in how they filter by time: one uses a from/to range,
- * the other a single route-sheet date.
+ * the other a single route-sheet date. Two further searches cover a period of route-sheet dates,
+ * flat or grouped by day. They run the single-date search once per day, so they make one
+ * repository call for each day of the period.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 namespace DalveDor.FrontEnd.WebCore.Services.Implementations
 {
+    /// <summary>
+    /// Yard-control service. The searches over a period of route-sheet dates are offered by this
+    /// class itself and are not part of what IService_ControlDePlaya requires.
+    /// </summary>
     public class Service_ControlDePlaya : IService_ControlDePlaya
     {
         /// <summary>
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Range overload. Both list filters and the cargarArticulos flag pass through unchanged,
-        /// and the session is dropped.
+        /// and the session is dropped. For a period of route-sheet dates, use
+        /// BuscarControlesDePlayaPorHojasDeRuta.
         /// </summary>
         public List<VIEW_ControlesDePlaya_DTO> BuscarControlesDePlaya(DateTime desde, DateTime hasta, List<int> repartos_ids, List<int> tiposDeEventos, bool cargarArticulos, CurrentSession_DTO currentSession)
         {
@@ -60,11 +67,45 @@
         }
 
         /// <summary>
-        /// Single-date overload, keyed on the route-sheet date instead of a from/to range.
+        /// Single-date overload, keyed on the route-sheet date instead of a from/to range. For
+        /// several consecutive route-sheet dates, use BuscarControlesDePlayaPorHojasDeRuta.
         /// </summary>
         public List<VIEW_ControlesDePlaya_DTO> BuscarControlesDePlaya(DateTime fechaHojaDeRuta, List<int> repartos_ids, List<int> tiposDeEventos, bool cargarArticulos, CurrentSession_DTO currentSession)
         {
             return _repControlDePlaya.BuscarControlesDePlaya(fechaHojaDeRuta, repartos_ids, tiposDeEventos, cargarArticulos);
+        }
+
+        /// <summary>
+        /// Searches a period of route-sheet dates, both ends included, and returns a single list
+        /// that runs from the earliest day to the latest.
+        /// </summary>
+        public List<VIEW_ControlesDePlaya_DTO> BuscarControlesDePlayaPorHojasDeRuta(DateTime desdeHojaDeRuta, DateTime hastaHojaDeRuta, List<int> repartos_ids, List<int> tiposDeEventos, bool cargarArticulos, CurrentSession_DTO currentSession)
+        {
+            var controlesPorFecha = AgruparControlesDePlayaPorHojaDeRuta(desdeHojaDeRuta, hastaHojaDeRuta, repartos_ids, tiposDeEventos, cargarArticulos, currentSession);
+            var controles = new List<VIEW_ControlesDePlaya_DTO>();
+
+            foreach (var controlesDelDia in controlesPorFecha.Values)
+            {
+                controles.AddRange(controlesDelDia);
+            }
+
+            return controles;
+        }
+
+        /// <summary>
+        /// Same period search, with the controls kept under their route-sheet day. Every day of the
+        /// period has an entry, even when it has no controls. Costs one repository call per day.
+        /// </summary>
+        public SortedDictionary<DateTime, List<VIEW_ControlesDePlaya_DTO>> AgruparControlesDePlayaPorHojaDeRuta(DateTime desdeHojaDeRuta, DateTime hastaHojaDeRuta, List<int> repartos_ids, List<int> tiposDeEventos, bool cargarArticulos, CurrentSession_DTO currentSession)
+        {
+            var controlesPorFecha = new SortedDictionary<DateTime, List<VIEW_ControlesDePlaya_DTO>>();
+
+            foreach (var fechaHojaDeRuta in EnumerarFechasHojaDeRuta(desdeHojaDeRuta, hastaHojaDeRuta))
+            {
+                controlesPorFecha.Add(fechaHojaDeRuta, BuscarControlesDePlaya(fechaHojaDeRuta, repartos_ids, tiposDeEventos, cargarArticulos, currentSession));
+            }
+
+            return controlesPorFecha;
         }
 
         public List<VIEW_ArticulosXControlDePlaya_DTO> BuscarArticulosXControlDePlaya(long controlDePlaya_id, CurrentSession_DTO currentSession)
@@ -93,5 +134,19 @@
         {
             _repControlDePlaya.EliminarControlDePlaya(controlDePlayaId);
         }
+
+        /// <summary>
+        /// Yields each day of the period at midnight, both ends included. The time of day of the
+        /// bounds is ignored, and a reversed period yields nothing.
+        /// </summary>
+        private static IEnumerable<DateTime> EnumerarFechasHojaDeRuta(DateTime desde, DateTime hasta)
+        {
+            var dias = (hasta.Date - desde.Date).Days;
+
+            for (var i = 0; i <= dias; i++)
+            {
+                yield return desde.Date.AddDays(i);
+            }
+        }
     }
 }
